Flushing the screen runs every frame and does more work than the picture needs. On terminals it rebuilds the colour escape from numbers for every run, and it repeats the escape at the start of each row even when the colours carry on from the row above. On Windows consoles it sets both console colours for every run, even when they did not change. It also builds a fresh text buffer each frame. The frame should come out the same, with less text and fewer console calls, so drawing stays cheap on large screens.

Flush is called once per frame and walks every cell of the visible screen. It splits each row into runs of cells that share a foreground and a background. On the ANSI path each run gets a colour escape built by several StringBuilder appends, two of them formatting an integer computed from ANSI_COLOURS. On the Windows console path each run assigns Console.ForegroundColor and Console.BackgroundColor and then writes the run. Before the row loop, a new StringBuilder is created for every call.

Some of that work is wasted. A run only ends where the colours change inside a row, but every row starts a new run. So on a screen of plain white-on-black rows, every row still gets its own escape, or its own pair of colour assignments, although nothing changed since the end of the row above. Terminals keep the SGR state across a cursor-position escape, and the console keeps its colours across SetCursorPosition. That makes the repeats pure overhead. On Windows each colour assignment is a call into the console, which costs far more than a string append. On the ANSI path, formatting two integers per run is avoidable work, because only 256 colour pairs among 0-15 exist.

The fix I want is to remember the colours that were last selected during this flush, and to select colours only when a run's pair differs from them. The trackers start each frame at int.MinValue and not at a real colour value. That way the first run always selects its colours, and a stray short value such as -1 can never match the start value by accident. Because the trackers reset every frame, the Console.ResetColor at the end of the Windows path and the trailing reset escape on the ANSI path need no special handling. Console.Clear under refreshLinuxTerminalOnDraw runs before any run and needs none either.

On the Windows path I compare the two colours separately, so a run that changes only its background leaves the foreground property alone. On the ANSI path one escape carries both colours, so I emit it when either one changes. I update the trackers once after each run, for both paths, because the escape or the property assignment for the run has been done by then.

The escape text itself comes from a 16 by 16 table of strings built once, front colour first. The table is a static readonly field built by a small helper, and it must be declared after ANSI_COLOURS, because static field initialisers run in textual order and the helper reads that array. A second helper produces the escape for any pair, using exactly the expression Flush uses today. The table is filled from it, and Flush falls back to it for colours outside 0-15. For those out-of-range values, indexing the table would fail or would change the output. The fallback keeps them producing exactly the bytes they produce now: front 20, for instance, still gives 90 plus ANSI_COLOURS[4].

For the buffer, I keep one StringBuilder in a static readonly field and clear it at the start of every Flush. Its capacity then grows once to the size of a frame and stays there, so the steady-state allocation of the buffer itself goes away. The Windows path already clears the builder after each run, and the ANSI path writes it out once at the end, so reuse changes nothing in what is written. Flush is probably only ever called from the main loop, so a shared builder is safe. A second thread calling Flush would be a problem, but nothing suggests that happens.

I also considered skipping unchanged cells against the previous frame. That would change much more: cursor movement, window resizes, and the terminal clear option would all interact with it. Writing through TextWriter.Write(StringBuilder) to avoid ToString per run on Windows would depend on the runtime version. The colour tracking and the escape table are local to Flush and keep the output stream equivalent.

Here is an example. Take a frame where every visible cell is white (15) on black (0). On the ANSI path today every row produces the cursor escape followed by ESC[97;40m, since 90 + ANSI_COLOURS[7] is 97 and 40 + ANSI_COLOURS[0] is 40. That escape appears once per row. With the change it appears once for the whole frame, right after the first cursor escape, and the later rows get only their cursor escapes. On Windows the same frame sets the two properties twice per row today, and only twice in total afterwards.

Take a second row example: yellow on blue (14 on 1) up to the middle of a row, then white on blue to the end, and the next row starting white on blue. Today that is three escapes. Afterwards it is two: ESC[93;44m, then ESC[97;44m, and the next row continues without one. On Windows the second run changes only ForegroundColor, and the next row sets nothing.

I also correct the Flush summary so that it says colours are selected only when they change. The comment about runs and '\0' stays true as it is. A test should capture the ANSI output with output redirected and check three things. A uniform frame should contain exactly one colour escape. A frame whose rows alternate colours should contain one escape per row. Out-of-range colour values should yield the same escape text as the old arithmetic. Rendering the escape-stripped text must match character for character what the current code produces.

@@ -28,6 +28,14 @@
         /// ANSI colour offsets of colours 0-7, whose ConsoleColor numbering swaps red and blue.
         /// </summary>
         private static readonly int[] ANSI_COLOURS = { 0, 4, 2, 6, 1, 5, 3, 7 };
+        /// <summary>
+        /// The ANSI escape that selects each pair of colours 0-15, front first, built once.
+        /// </summary>
+        private static readonly string[,] ANSI_ESCAPES = BuildAnsiEscapes();
+        /// <summary>
+        /// The text of a frame, kept between flushes so its buffer does not grow again every frame.
+        /// </summary>
+        private static readonly StringBuilder frameText = new StringBuilder();
         private const string LINE_BREAK = "<br/>";
         private const int MARQUEE_STEP_MILLIS = 150;
 
@@ -48,7 +56,8 @@
         /// <summary>
         /// Writes the screen to the console, clipped to the console window. Windows consoles get
         /// the colours through the Console properties, run by run; elsewhere (and whenever output
-        /// is redirected) the frame goes out as one string with ANSI colour codes.
+        /// is redirected) the frame goes out as one string with ANSI colour codes. Either way the
+        /// colours are only selected when they differ from the last ones selected in the frame.
         /// </summary>
         public static void Flush()
         {
@@ -64,7 +73,9 @@
                 Console.Clear();
             }
 
-            StringBuilder text = new StringBuilder();
+            StringBuilder text = frameText;
+            text.Clear();
+            int lastFront = int.MinValue, lastBack = int.MinValue;
             for (int y = 0; y < height; y++)
             {
                 if (useConsoleColours) { Console.SetCursorPosition(0, y); }
@@ -74,9 +85,9 @@
                 while (x < width)
                 {
                     short front = screen[x, y].FrontColour, back = screen[x, y].BackColour;
-                    if (!useConsoleColours)
+                    if (!useConsoleColours && (front != lastFront || back != lastBack))
                     {
-                        text.Append("\u001b[").Append((front > 7 ? 90 : 30) + ANSI_COLOURS[front & 7]).Append(';').Append((back > 7 ? 100 : 40) + ANSI_COLOURS[back & 7]).Append('m');
+                        text.Append(front >= 0 && front < 16 && back >= 0 && back < 16 ? ANSI_ESCAPES[front, back] : AnsiEscape(front, back));
                     }
                     // A run is every following cell with the same two colours. A terminal does not
                     // print '\0' (a cell never drawn, or a character missing from a table), so it
@@ -87,16 +98,39 @@
                     }
                     if (useConsoleColours)
                     {
-                        Console.ForegroundColor = (ConsoleColor)front;
-                        Console.BackgroundColor = (ConsoleColor)back;
+                        if (front != lastFront) { Console.ForegroundColor = (ConsoleColor)front; }
+                        if (back != lastBack) { Console.BackgroundColor = (ConsoleColor)back; }
                         Console.Write(text.ToString());
                         text.Clear();
                     }
+                    lastFront = front;
+                    lastBack = back;
                 }
             }
 
             if (useConsoleColours) { Console.ResetColor(); }
             else { Console.Write(text.Append("\u001b[0m").ToString()); }
+        }
+
+        private static string[,] BuildAnsiEscapes()
+        {
+            string[,] escapes = new string[16, 16];
+            for (int front = 0; front < 16; front++)
+            {
+                for (int back = 0; back < 16; back++)
+                {
+                    escapes[front, back] = AnsiEscape((short)front, (short)back);
+                }
+            }
+            return escapes;
+        }
+
+        /// <summary>
+        /// The ANSI escape that selects the two colours; bright colours 8-15 use the 90s and 100s.
+        /// </summary>
+        private static string AnsiEscape(short front, short back)
+        {
+            return "\u001b[" + ((front > 7 ? 90 : 30) + ANSI_COLOURS[front & 7]) + ";" + ((back > 7 ? 100 : 40) + ANSI_COLOURS[back & 7]) + "m";
         }
 
         private static bool OnScreen(int x, int y)
